Today we can ask whether a card is a fighter, a burst card or an environment, and separately whether it is a superpower, but the first three answers never say whether superpowers are among the matches. Any rule that means "a burst card that is not a superpower", or "a superpower that is a fighter", has to join two questions at each call site, which is easy to get wrong. For each of those three kinds, let the caller choose whether superpowers count, are left out, or are the only match. The existing questions must keep their current answers.

The three kind checks each look only at the components that define their own kind. A fighter is an entity with Card, Attack and Health; a burst card is one with Burst; an environment is one with Environment. IsSuperPower looks only at Superpower. None of the four consults the others, so nothing makes the kinds exclusive: an entity carrying both Burst and Superpower answers yes to IsBurstCard and yes to IsSuperPower. That is sensible for a plain type question, but the caller gets no hint that the yes may come from a superpower.

The overlap looks real and not just theoretical. The animation for drawing a superpower asks for the attack and the health of its card, which would be an odd thing to do if superpowers were never fighters. The validators and the error sound command ask about bursts, fighters or environments with a bare card id, and as far as I can tell they want every card of the kind. So both meanings are legitimate, and what is missing is a way to state the narrower one where the question is asked.

I want the choice to have three settings: superpowers count, superpowers are left out, or only superpowers match. A boolean would cover the first two, yet a call ending in a bare true or false says nothing to a reader, and it leaves "a superpower that is also a fighter" to be composed by hand. A small enum, SuperpowerFilter with Include, Exclude and Only, reads clearly at the call site. I put Include first so that the zero value of the enum matches what the one-argument checks already do.

The shape will be a second overload of IsFighterCard, IsBurstCard and IsEnvironment that takes the filter. Adding an optional parameter to the existing methods is tempting because it is shorter, but these methods are virtual: changing their signatures would break any subclass that overrides them and any method-group use that expects a single int. With overloads, the present methods keep both signature and body, so every current call binds to the same method and gets the same answer. Separate methods with names like "regular fighter" would also work, but they would need two new names per kind.

Each overload asks its one-argument sibling first and then applies the filter. I prefer that to repeating the component tests, because the definition of a fighter stays in a single place, and a subclass that overrides IsFighterCard(int) has its answer respected by the filtered form too. The filter itself is a private helper beside IsSuperPower, and it goes through IsSuperPower instead of checking the component again, for the same reason. The overloads are virtual like everything around them, so they can be replaced in tests in the same manner.

Take an entity with Card, Burst and Superpower. IsBurstCard returns true for it today and will go on doing so. Asked with Include, the new form also returns true; with Exclude, the burst test passes but IsSuperPower is true, so the result is false; with Only, it is true. Now take an entity with Card, Attack and Health but no Superpower. IsFighterCard gives true today, and the filtered question gives true for Include, true for Exclude and false for Only.

The case that needs care is Exclude on something that is not of the kind at all. An environment that is no superpower passes the Exclude filter, but that must not make it a burst card. Since the kind check comes first and is joined with a logical and, the answer is false whatever the filter says. An entity that fails the kind check never reaches the filter either, so the superpower lookup happens only for cards that already match, and Include skips it altogether.

An enum in C# can hold a number that has no name. The helper treats anything other than Exclude and Only as Include, through the default branch, so a stray value falls back to the unfiltered answer. Throwing would be stricter, but these are yes-or-no queries, and the fallback agrees with the one-argument methods. I leave IsSuperPower without a filtered form, because filtering superpowers out of that question would make no sense.

Tests should cover each of the three kinds with and without Superpower against all three filter values, and check that Include always equals the one-argument result. I would add an entity of a different kind, asked with Exclude, to pin that both conditions must hold, and a subclass overriding IsBurstCard(int) to show that the filtered form follows it. No current caller has to move; each can adopt the narrower question where its rule really calls for it.

@@ -4,6 +4,21 @@
 
 namespace BravoNor.Core.Utilities
 {
+    /// <summary>
+    /// Says how a question about the kind of a card treats superpowers.
+    /// </summary>
+    public enum SuperpowerFilter
+    {
+        /// <summary>Superpowers count like any other card.</summary>
+        Include,
+
+        /// <summary>Superpowers do not count.</summary>
+        Exclude,
+
+        /// <summary>Only superpowers count.</summary>
+        Only
+    }
+
     /// <summary>
     /// Answers what kind of card an entity of the game model is, from its components.
     /// </summary>
@@ -26,9 +41,33 @@
             return IsType<Card>(entityId) && IsType<Attack>(entityId) && IsType<Health>(entityId);
         }
 
+        /// <summary>
+        /// True when the card is a fighter and the filter lets it through.
+        /// </summary>
+        public virtual bool IsFighterCard(int entityId, SuperpowerFilter superpowers)
+        {
+            return IsFighterCard(entityId) && PassesSuperpowerFilter(entityId, superpowers);
+        }
+
         public virtual bool IsSuperPower(int entityId)
         {
             return IsType<Superpower>(entityId);
+        }
+
+        /// <summary>
+        /// Any value other than Exclude and Only lets every card through.
+        /// </summary>
+        private bool PassesSuperpowerFilter(int entityId, SuperpowerFilter superpowers)
+        {
+            switch (superpowers)
+            {
+                case SuperpowerFilter.Exclude:
+                    return !IsSuperPower(entityId);
+                case SuperpowerFilter.Only:
+                    return IsSuperPower(entityId);
+                default:
+                    return true;
+            }
         }
 
         public virtual bool IsBurstCard(int entityId)
@@ -36,9 +75,25 @@
             return IsType<Burst>(entityId);
         }
 
+        /// <summary>
+        /// True when the card is a burst card and the filter lets it through.
+        /// </summary>
+        public virtual bool IsBurstCard(int entityId, SuperpowerFilter superpowers)
+        {
+            return IsBurstCard(entityId) && PassesSuperpowerFilter(entityId, superpowers);
+        }
+
         public virtual bool IsEnvironment(int entityId)
         {
             return IsType<Environment>(entityId);
+        }
+
+        /// <summary>
+        /// True when the card is an environment and the filter lets it through.
+        /// </summary>
+        public virtual bool IsEnvironment(int entityId, SuperpowerFilter superpowers)
+        {
+            return IsEnvironment(entityId) && PassesSuperpowerFilter(entityId, superpowers);
         }
 
         /// <summary>
